The device properties dialog shows capacity, used and free space as byte counts and scaled sizes, plus a pie chart. It never says what share of the device is used or free. To judge how full a device is, the user has to eyeball the pie or do the arithmetic by hand. The used and free size texts should also show their percentage of total capacity, and the pie slices should carry the same percentages when there is room. Devices with no reported capacity should look exactly as they do today.

Today `LoadDeviceProperties` reads `TotalStorageSpaceInBytes` and `AvailableStorageSpaceInBytes` into `m_totalBytes` and `m_availableBytes`. It then fills three pairs of texts. One is the raw byte count with the `Device_bytes` suffix. The other is a scaled value in KB, MB, GB or TB, picked by comparing against `kMB`, `kGB` and `kTB`. The paint handler draws a pie through `DrawPie` only when `m_totalBytes > 0`. The pie splits 360 degrees between a blue used slice and a magenta free slice. Nothing in the dialog states the ratio as a number, even though the pie already computes it as a sweep angle.

I want one small helper that turns a byte count into its share of `m_totalBytes`, formatted like "60%". Both the labels and the pie will use it, so the two places cannot disagree. It returns an empty string when `m_totalBytes` is not positive. That case occurs when the asset reports zero capacity: the property block still runs and sets `m_totalBytes` to 0. An empty result lets each caller skip the decoration instead of dividing by zero.

I clamp the result to 0–100. `usedBytes` is plain subtraction, so a device reporting more available than total space would otherwise show a negative percentage. The pie would already look odd in that case, and I leave it as it is. The text just should not show "-5%". I format with "0.#" and a literal percent sign rather than the "P" format specifier. Depending on culture and runtime, "P" inserts a space before the sign or not. The explicit format keeps "60%" stable while still using the culture's decimal separator, which the existing "#,###.#" strings also follow.

For the labels, I append " (NN%)" to `m_usedGBText` and `m_freeGBText` after each unit chain has set its text. I do not add it to the capacity text, because that would always read 100%. I also leave the raw byte labels alone, since they are precise figures and the scaled text is where a user looks for a summary. Appending after the if/else chain avoids touching each of the four branches. So the percentage logic exists once per label instead of eight times.

On the pie, each slice gets its percentage drawn near the middle of its sweep. `FillPie` measures angles clockwise from the positive x axis with y pointing down. So taking cosine and sine of the mid-angle, scaled by the half width and half height, lands on the right side of the ellipse. I use 0.6 of the radii so the text sits inside the slice, not on the rim. On a flattened ellipse this is a parametric approximation of the true angle. For a label that is close enough.

Thin slices cannot hold text. I skip the label when the sweep is under 30 degrees, and also when the helper returned an empty string. The text is centred on the point using `MeasureString` with the form's `Font`, and drawn in white so it reads on both blue and magenta. `DrawPie` is only reached when `m_totalBytes > 0`, so the pie path never sees the empty-string case in practice. The check is still cheap and keeps the helper safe.

I considered folding the three duplicated unit chains into a shared size formatter while I am here. That is a separate cleanup and would make this change much larger than the feature needs, so I leave those chains untouched. I also considered drawing the percentage beside the sunken colour boxes in the paint handler. But the boxes sit next to labels whose positions come from the designer. Putting the number into the existing text avoids guessing at free space in the layout. It probably still needs a look that `m_usedGBText` and `m_freeGBText` are wide enough, or auto-size, for the longer string.

Here is an example. Suppose total is 536,870,912,000 bytes (500 GB in binary units) and available is 214,748,364,800 (200 GB). Used is then 322,122,547,200, which is 300 GB. Today the used text reads "300 GB" and the free text "200 GB". With the change they read "300 GB (60%)" and "200 GB (40%)". The used sweep is 216 degrees starting at 180, so its label sits around 288 degrees, in the upper part of the ellipse. The free slice starts at 396 with a 144 degree sweep, so its label sits around 468, which is 108 degrees, in the lower part.

A second case: available is 97% of total. The used sweep is about 10.8 degrees, so the pie shows no label on the thin blue slice. The texts still read "... (3%)" and "... (97%)". If the asset reports no storage properties at all, the block is skipped. `m_totalBytes` stays 0, and the labels and pie remain as they are today.

A test should cover the helper's output in four cases: a normal ratio, zero total giving an empty string, available above total clamping to "0%" for used, and a fractional value such as 1 of 3 giving "33.3%". It should also check that a slice under 30 degrees gets no pie label. Callers that construct the dialog and call `LoadDeviceProperties` with an `Identity` see no signature or return change. The return value stays `false` as before.

@@ -119,6 +119,12 @@
                         m_usedGBText.Text = ((double)usedBytes / kTB).ToString("#,###.#") + " TB";
                     }
 
+                    string usedPercent = FormatPercentOfCapacity(usedBytes);
+                    if (usedPercent.Length > 0)
+                    {
+                        m_usedGBText.Text += " (" + usedPercent + ")";
+                    }
+
                     if (m_availableBytes < kMB)
                     {
                         m_freeGBText.Text = ((double)m_availableBytes / kKB).ToString("#,###.#") + " KB";
@@ -134,6 +140,12 @@
                     else
                     {
                         m_freeGBText.Text = ((double)m_availableBytes / kTB).ToString("#,###.#") + " TB";
+                    }
+
+                    string freePercent = FormatPercentOfCapacity(m_availableBytes);
+                    if (freePercent.Length > 0)
+                    {
+                        m_freeGBText.Text += " (" + freePercent + ")";
                     }
 
                     if (m_totalBytes < kMB)
@@ -169,6 +181,19 @@
             }
 
             return ret;
+        }
+
+        // share of the device capacity taken by the given number of bytes, e.g. "60%"
+        private string FormatPercentOfCapacity(long bytes)
+        {
+            if (m_totalBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            double percent = 100.0 * bytes / m_totalBytes;
+            percent = Math.Max(0.0, Math.Min(100.0, percent));
+            return percent.ToString("0.#") + "%";
         }
 
         private void DrawFilledSunkenBox(Graphics g, Point pt, Color c, int boxSize)
@@ -229,6 +254,28 @@
             // draw the top pie
             g.FillPie(new SolidBrush(Color.Blue), rect, pieStart, pieUsedSweep);
             g.FillPie(new SolidBrush(Color.Magenta), rect, pieFreeStart, pieFreeSweep);
+
+            // label each slice with its share of the capacity
+            DrawPieLabel(g, rect, pieStart, pieUsedSweep, FormatPercentOfCapacity(m_totalBytes - m_availableBytes));
+            DrawPieLabel(g, rect, pieFreeStart, pieFreeSweep, FormatPercentOfCapacity(m_availableBytes));
+        }
+
+        private void DrawPieLabel(Graphics g, Rectangle rect, float start, float sweep, string text)
+        {
+            // too thin a slice to hold readable text
+            if (sweep < 30.0F || text.Length == 0)
+            {
+                return;
+            }
+
+            double angle = (start + sweep / 2.0F) * Math.PI / 180.0;
+            float cx = rect.X + rect.Width / 2.0F;
+            float cy = rect.Y + rect.Height / 2.0F;
+            float x = cx + (float)(Math.Cos(angle) * rect.Width / 2.0 * 0.6);
+            float y = cy + (float)(Math.Sin(angle) * rect.Height / 2.0 * 0.6);
+
+            SizeF size = g.MeasureString(text, this.Font);
+            g.DrawString(text, this.Font, Brushes.White, x - size.Width / 2.0F, y - size.Height / 2.0F);
         }
 
         // Clean up any resources being used.
